Whether an imported map is read as roughness or glossiness is decided entirely by the import, and models often label it wrongly, so a surface comes out shiny where it should be rough. The only remedy today is to switch capture off for everything. Designers need to correct this per material name in the inspector: choose how the map is read, or leave out its roughness or height map. A trailing * should cover a family of names. It must work for TriLib and native imports alike, show in the capture log, and change nothing when left unset.

The reading of a captured map hangs on one boolean. In Capture it is `!material.UsesRoughnessSetup`: a material that does not use the roughness setup is assumed to carry glossiness. In AddSource it is whatever the native importer passes as `isGloss`. Either way it is an assumption about the material, not something learned from the pixels. A file whose exporter puts a roughness image where glossiness is expected gets the opposite meaning, and nothing in these lines lets anyone say otherwise.

From the callers I know that the LWO builder always passes false for `isGloss`, so a glossiness image in such a file can never be recognised as one. The Blender builder passes a value it works out itself, named `invert`. ImportedPbrMapCapture then copies `isGloss` straight into its own `roughnessMapIsGloss`, so a wrong value here reaches the surface unchallenged. The designer's only lever is `captureEnabled`, and that throws away every map of every material.

The correction therefore belongs in this component, at the moment of capture, keyed by material name. The name is something both entry points already have and already print in the log, so a designer can read it there and type it into the inspector. Keying by renderer and slot would be exact, but those objects exist only after a load, so a setting could not refer to them beforehand.

I consider guessing the meaning from the texture name or its average brightness and decide against it. A dark map is equally plausible as smooth roughness or as rough glossiness, and a second guess stacked on the first only makes failures harder to explain. I also decide against one global invert switch: a model can mix correct and incorrect materials, and fixing one would break another. A name pattern covers both needs, since a lone `*` matches everything and acts as the global switch when that is what is wanted.

Each entry holds a name, a reading and two ignore flags. The reading has three states, not two, because someone who only wants to drop a height map must not be forced to decide about glossiness as well. I phrase the flags as `ignoreRoughness` and `ignoreHeight` instead of positive "use" flags on purpose. Unity can create a new list element in the inspector with zeroed fields without running the initialisers, and a zeroed entry should then mean "as imported", not "drop both maps". For the same reason `AsImported` is the first enum value.

Order matters in Capture. At present the test that skips a material without maps comes first and `isGloss` is worked out after it. If an entry ignores the only map a material has, applying it after that test would store a source with both textures null, which the test exists to prevent. So I work out `isGloss` first, apply the correction, and then run the test on what is left. The cost is that `UsesRoughnessSetup` is also read for materials without any map, which should be harmless for a plain property. In AddSource the correction sits between the renderer check and the same kind of test, for the same reason.

Take a TriLib material named Oak whose `UsesRoughnessSetup` is false and whose map oak_rough really holds roughness. Under the present lines `isGloss` becomes true, so a texel of 0.9, meant as very rough, is declared to be 0.9 smooth, and the consumer probably turns it into a roughness of about 0.1. With an entry for Oak set to `Roughness`, `isGloss` starts as true, the helper sets it to false and returns true, and the log line says "separate roughness map oak_rough" and ends in "slot(s), reading corrected." The pixels are never touched; only the declared meaning changes.

Take next a native material Leaf_03 that brings a height map and no roughness map. Today AddSource passes its null test, because `height` is set, and stores a source with a null `texture`. With an entry `Leaf_*` that ignores height, the helper logs that the height map is ignored and sets it to null, the test then finds nothing, and no source is stored. If the same material also had a roughness map, the source would still be stored with that map and a null `height`, and the requested reading would apply to it.

Matching is ordinal and case-sensitive, because two materials whose names differ only in case can be separate materials. An entry with a blank name matches nothing; otherwise a freshly added, half-filled entry would act on unnamed materials. Those can still be reached through `*`, since a null name is treated as an empty one and every string starts with an empty prefix. When several entries match, the first in the list wins, the same rule Lookup documents for duplicate sources, so a specific name goes above a broader pattern.

The helper returns true only when the reading actually flips. An entry that demands `Roughness` for a map already taken as roughness is not a correction, and the log should not claim one. It also leaves `isGloss` alone when no roughness map remains, because the reading then describes nothing. Ignored maps get their own message from inside the helper, since a material that loses all its maps never reaches the ordinary log line and would otherwise vanish without explanation. All of this respects `logCaptures`, and without a matching entry the existing messages keep their exact text.

The signatures of Capture and AddSource stay as they are. The `ref` arguments in AddSource act on its own parameters, so a builder's variables do not change under it. UdimDetector makes its tile copies from an existing source, taking over `isGloss` and extending the name with the tile. Those copies inherit a corrected reading, and I do not want the entries applied a second time there, so the list is consulted only at these two points of entry.

The class comment says that nothing here survives the next capture. That has to be narrowed to the captured sources, because the corrections are settings and are meant to last across loads. The comment on `logCaptures` also needs a word about corrections. A component saved before this field exists should load with the empty list from the initialiser, and an empty list finds no entry, so existing scenes should behave as they do today.

A test should pin down AddSource with no entries, with a reading that flips, with a reading that already agrees, and with each ignore flag for a material that has one map and for one that has both. The case where every map is ignored must leave `sources` empty. Name matching deserves its own cases: exact, different case, prefix with `*`, a lone `*` against a null name, a blank entry, and two matching entries in either order. The TriLib path needs a check with a real load, since `UsesRoughnessSetup` comes from the library.

@@ -9,15 +9,20 @@
 // received it, so the PBR capture can pick it up later.
 //
 // Filled either from a TriLib load (Capture) or slot by slot by a native
-// import (BeginNativeCapture / AddSource). Nothing here survives the next
-// capture.
+// import (BeginNativeCapture / AddSource). No captured source survives the
+// next capture; the designer's corrections are settings and stay.
 public class ImportedRoughnessMapCapture : MonoBehaviour
 {
     // Designer switch: false = never capture.
     public bool captureEnabled = true;
 
-    // Designer switch: print whether each capture brought a separate roughness map.
+    // Designer switch: print whether each capture brought a separate roughness map, and what a
+    // correction changed about it.
     public bool logCaptures = true;
+
+    // Designer corrections by material name, for models whose maps are labelled wrongly or should
+    // not be used. The first matching entry wins; an empty list takes everything as imported.
+    public List<ImportedRoughnessCorrection> corrections = new List<ImportedRoughnessCorrection>();
 
     public List<ImportedRoughnessSource> sources = new List<ImportedRoughnessSource>();
 
@@ -45,13 +50,15 @@
             context.TryGetMaterialTexture(material, TextureType.Roughness, out roughness);
             Texture height;
             context.TryGetMaterialTexture(material, TextureType.Height, out height);
-            // A material is kept when it has either a roughness map or a height map; a height-only
-            // entry leaves texture null.
+
+            // A material that does not use the roughness setup carries a
+            // glossiness map (0 rough .. 1 smooth) instead, unless a correction says otherwise.
+            bool isGloss = !material.UsesRoughnessSetup;
+            bool readingCorrected = ApplyCorrection(material.Name, ref roughness, ref height, ref isGloss);
+
+            // A material is kept when it still has either a roughness map or a height map; a
+            // height-only entry leaves texture null.
             if (roughness == null && height == null) continue;
-
-            // A material that does not use the roughness setup carries a
-            // glossiness map (0 rough .. 1 smooth) instead.
-            bool isGloss = !material.UsesRoughnessSetup;
 
             // One source per renderer and slot that uses this material, all sharing the same
             // textures.
@@ -74,7 +81,8 @@
             if (logCaptures && roughness != null)
                 Debug.Log("[ImportedRoughnessMapCapture] " + material.Name + ": separate "
                     + (isGloss ? "glossiness" : "roughness") + " map " + roughness.name + " ("
-                    + roughness.width + "x" + roughness.height + ") on " + contexts.Count + " slot(s).");
+                    + roughness.width + "x" + roughness.height + ") on " + contexts.Count + " slot(s)"
+                    + (readingCorrected ? ", reading corrected" : "") + ".");
         }
     }
 
@@ -89,6 +97,8 @@
         // Unlike Capture, this does not clear first; BeginNativeCapture must be called before a
         // native import adds its slots.
         if (!captureEnabled || renderer == null) return;
+        // Before the map test, so a slot whose maps are all ignored leaves no source behind.
+        bool readingCorrected = ApplyCorrection(materialName, ref roughness, ref height, ref isGloss);
         if (roughness == null && height == null) return;
 
         ImportedRoughnessSource s = new ImportedRoughnessSource();
@@ -105,7 +115,51 @@
                 + (roughness != null ? "separate " + (isGloss ? "glossiness" : "roughness") + " map "
                     + roughness.name + " (" + roughness.width + "x" + roughness.height + ")" : "no roughness map")
                 + (height != null ? ", height map " + height.name + " (" + height.width + "x" + height.height + ")" : "")
-                + " on slot " + slot + ".");
+                + " on slot " + slot + (readingCorrected ? ", reading corrected" : "") + ".");
+    }
+
+    // Applies the designer's correction for this material, if there is one: drops ignored maps and
+    // sets how the roughness map is read. Returns true only when the reading was turned around.
+    private bool ApplyCorrection(string materialName, ref Texture roughness, ref Texture height, ref bool isGloss)
+    {
+        ImportedRoughnessCorrection correction = FindCorrection(materialName ?? "");
+        if (correction == null) return false;
+
+        if (correction.ignoreRoughness && roughness != null)
+        {
+            LogIgnored(materialName, "roughness", roughness);
+            roughness = null;
+        }
+        if (correction.ignoreHeight && height != null)
+        {
+            LogIgnored(materialName, "height", height);
+            height = null;
+        }
+
+        // Without a roughness map there is nothing to read.
+        if (roughness == null || correction.reading == ImportedRoughnessReading.AsImported) return false;
+
+        bool wasGloss = isGloss;
+        isGloss = correction.reading == ImportedRoughnessReading.Glossiness;
+        return isGloss != wasGloss;
+    }
+
+    private ImportedRoughnessCorrection FindCorrection(string materialName)
+    {
+        if (corrections == null) return null;
+        for (int i = 0; i < corrections.Count; i++)
+        {
+            ImportedRoughnessCorrection c = corrections[i];
+            if (c != null && c.Matches(materialName)) return c;
+        }
+        return null;
+    }
+
+    private void LogIgnored(string materialName, string kind, Texture map)
+    {
+        if (logCaptures)
+            Debug.Log("[ImportedRoughnessMapCapture] " + materialName + ": " + kind + " map "
+                + map.name + " ignored by correction.");
     }
 
     /// <summary>
@@ -121,6 +175,35 @@
             if (s != null && s.renderer == renderer && s.slot == slot) return s;
         }
         return null;
+    }
+}
+
+public enum ImportedRoughnessReading
+{
+    AsImported,
+    Roughness,
+    Glossiness
+}
+
+// One designer correction. A new inspector entry can start with every field
+// zeroed, so zero always has to mean "as imported".
+[System.Serializable]
+public class ImportedRoughnessCorrection
+{
+    // Exact material name, or a prefix followed by * ("*" alone = every material).
+    public string materialName = "";
+    public ImportedRoughnessReading reading = ImportedRoughnessReading.AsImported;
+    public bool ignoreRoughness;
+    public bool ignoreHeight;
+
+    // A blank entry matches nothing, so a half-filled one does no harm.
+    public bool Matches(string name)
+    {
+        if (string.IsNullOrEmpty(materialName)) return false;
+        if (!materialName.EndsWith("*", System.StringComparison.Ordinal))
+            return string.Equals(materialName, name, System.StringComparison.Ordinal);
+        string prefix = materialName.Substring(0, materialName.Length - 1);
+        return name.StartsWith(prefix, System.StringComparison.Ordinal);
     }
 }
 
